Drawing on the table is suspended with a plain on/off flag, so suspensions cannot overlap. If one bulk update runs inside another, the inner one turns the flag off when it finishes. The table then refreshes, resorts and disposes deferred items while the outer update is still running. Callers need a way to hold a suspension that nests: the table should resume exactly once, when the last hold is released, in any order and even after an exception. Setting SuspendDrawing to false during a hold must wait for that moment. Without any hold, SuspendDrawing must behave as it does today.

SuspendDrawing today is one bool with heavy work attached to its setter. Setting true only stores the flag. Setting false installs SetIsDirty as the after-paint call, marks the buffer dirty, raises NeedUpdateInfo, calls Refresh, pushes Resort when there is a sort column and at least one row, and hands the deferred items over for disposal. Whether that work starts depends on the value just assigned and on nothing else.

The cause of the trouble is that a bool cannot say how many parties want the table quiet. Suppose a bulk load sets the flag to true and, halfway through, calls a helper that also sets it to true and then to false around its own work. The helper's false is indistinguishable from the end of the whole load, so the table resumes in the middle of it. The outer code carries on adding rows to a table that is live again, although it never asked for that.

The values make the cost concrete. Take SortIndex at 2 and 500 rows present. With the present setter the sequence true, true, false, false gives a suspended table after the first two steps. The third step leaves suspendDrawing false, refreshes and pushes a Resort, and the fourth does the same again. That is two refreshes and two resorts, and the first pair runs against half-loaded data.

Individual rows feel this too. The row code reads SuspendDrawing when a row's visibility changes and raises NeedUpdateInfo only when the table is not suspended. After the premature false, each such change in the rest of the outer load takes the unsuspended path, which is what the outer caller meant to avoid.

The first remedy I consider is turning the setter itself into a counter, so that each true adds one and each false takes one away. I reject it because the current contract is not balanced. Setting false when the flag is already false deliberately runs the resume work, and a caller may set true twice and false once. A counter would leave such a table frozen for good. The property therefore has to keep its last-value-wins meaning for callers who use it alone.

So I add a separate way to hold a suspension, SuspendDrawingScope, which returns an IDisposable. Opening a scope increments openSuspendScopes and closing it decrements that count. A using block fits here because it releases the hold when the body throws, whereas a pair of assignments without a finally leaves the table suspended. Because the scopes are only counted, they may also be closed in any order, and the last one to close is the one that matters.

With scopes in both the outer load and the helper, the same 500 rows behave differently. The count goes to 1, then 2, then back to 1 when the helper finishes, and CloseSuspendScope returns without doing anything else. When the outer scope closes, the count reaches 0, suspendDrawing goes back to false, and the table refreshes once and pushes one Resort. If only the outer code uses a scope and the helper still assigns true and false, the result is the same, since those assignments are merely recorded.

How the two mechanisms meet needs care. When the first scope opens, it copies the current flag into suspendAfterScopes and then sets suspendDrawing to true. A set during a scope changes only suspendAfterScopes. If a caller had already set SuspendDrawing to true, a scope that opens and closes inside that period restores true and does not resume, and the later false does. Conversely, setting true inside a scope keeps the table suspended after the last scope closes, until someone sets false.

I keep suspendDrawing as the effective state rather than computing the getter from two fields. Other parts of this partial class may read the private field directly, which still has to be checked, and in this arrangement such a read sees the right answer while a scope is open. Taking the starting value from suspendDrawing when the first scope opens also covers a direct assignment made before that point.

The one difference callers can notice in the property is confined to open scopes: after assigning false, the getter still returns true until the last scope closes. That is the purpose of the feature, and the summary on the property says so. With no scope open, the setter stores the value and runs the resume work on every false, including a false on a table that is already live.

The resume work now has two triggers, so it moves out of the setter into ResumeSuspendedDrawing, with its steps in the order they have now: hook, dirty flag, info flag, refresh, resort, disposal. The handover of deferred items becomes QueueDeferredDisposal next to DisposeItems. It still takes its snapshot and clears the collection under the lock, and it still pushes the disposal only when there was something to dispose. This also postpones disposal until the outermost update ends, so items an outer update is still working with are not disposed because a helper finished.

The count, the remembered value and the flag have to change together, so I guard them with suspendSync. The resume work runs after that lock is released, because Refresh and the queue pushes lead into other code that should not run under a private lock. A thread that opens a scope just as another one starts resuming can still see one refresh go through. The plain flag has the same window today, so I accept it.

Closing must happen once per scope. If a caller disposes a scope explicitly inside a using block, a naive decrement would release somebody else's hold. The scope object therefore swaps its table reference for null with Interlocked.Exchange and only closes when it gets a table back, so a second Dispose does nothing. Two comments that name SuspendDrawing as the place of the resume logic, on SortIndex and on Buffer, need rewording, as does the overview at the top.

Tests should pin down the following: two nested scopes leave SuspendDrawing true after the inner one closes and false after the outer one; closing them in the opposite order gives the same result; disposing one scope twice does not release the other; setting false inside a scope leaves the property true until the scope closes; a scope inside an explicit true leaves it true afterwards; and an exception thrown inside a using block still resumes the table. NeedUpdateInfo is a public field, so a test can reset it to false and check that it turns true only at the final release. One more case should set false on a table that is not suspended and check that NeedUpdateInfo is raised as it is now.

@@ -5,8 +5,10 @@
  * so subscribing from several threads at once loses no handler. Color properties rebuild the
  * matching brush or pen on each set, and the drawing code reads those fields rather than the
  * colors. Changing the font or line spacing recomputes the row height and then the starting row.
- * Turning SuspendDrawing off marks the buffer dirty, refreshes, and queues a resort and the
- * disposal of deferred items on BufferedProcessorSort.
+ * Drawing is suspended either by the SuspendDrawing flag or by nested scopes from
+ * SuspendDrawingScope. Resuming marks the buffer dirty, refreshes, and queues a resort and the
+ * disposal of deferred items on BufferedProcessorSort. While scopes are open, that happens only
+ * once, when the last of them closes.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Table
 {
@@ -535,46 +537,90 @@
         private bool suspendDrawing;
 
         /// <summary>
-        /// Setting true only stores the flag. Setting false, even when already false, re-arms the
-        /// after-paint scroll check, marks the buffer dirty, flags the info for update and
-        /// refreshes. It then queues work on BufferedProcessorSort.
+        /// With no scope open, setting true only stores the flag, and setting false, even when
+        /// already false, resumes drawing at once. While a scope from SuspendDrawingScope is open,
+        /// the property stays true and a set only records the value it takes when the last scope
+        /// closes.
         /// </summary>
         public bool SuspendDrawing
         {
             get => suspendDrawing;
             set
             {
-                suspendDrawing = value;
-
-                if (!suspendDrawing)
-                {
-                    Buffer.AfterPaintCall = SetIsDirty;
-                    Buffer.IsDirty = true;
-                    NeedUpdateInfo = true;
-                    Refresh();
-
-                    // A resort is queued only when a sort column is set (SortIndex other than -1)
-                    // and there is at least one row to sort.
-                    if (SortIndex != -1 && rows.Count > 0)
-                        BufferedProcessorSort.Push(Resort);
-
-                    // Takes a snapshot of itemsToDispose and clears it while holding its lock. The
-                    // Dispose calls then run later on the queue, so the lock is never held during
-                    // disposal, and each item is handed over once.
-                    IDisposable[] disposables = null;
-                    lock (itemsToDispose)
+                lock (suspendSync)
+                {
+                    if (openSuspendScopes > 0)
                     {
-                        if (itemsToDispose.Count > 0)
-                        {
-                            disposables = itemsToDispose.ToArray();
-                            itemsToDispose.Clear();
-                        }
+                        suspendAfterScopes = value;
+                        return;
                     }
 
-                    if (disposables != null)
-                        BufferedProcessorSort.Push(() => DisposeItems(disposables));
-                }
-            }
+                    suspendDrawing = value;
+                }
+
+                if (!value)
+                    ResumeSuspendedDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Suspends drawing until the returned scope is disposed. Scopes may nest and may close in
+        /// any order. Only the last one to close resumes drawing, and only if SuspendDrawing was
+        /// not left at true.
+        /// </summary>
+        public IDisposable SuspendDrawingScope()
+        {
+            lock (suspendSync)
+            {
+                if (openSuspendScopes == 0)
+                {
+                    suspendAfterScopes = suspendDrawing;
+                    suspendDrawing = true;
+                }
+
+                openSuspendScopes++;
+            }
+
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// Called once per scope. The resume work runs outside the lock because it refreshes and
+        /// queues work.
+        /// </summary>
+        private void CloseSuspendScope()
+        {
+            lock (suspendSync)
+            {
+                openSuspendScopes--;
+                if (openSuspendScopes > 0)
+                    return;
+
+                suspendDrawing = suspendAfterScopes;
+                if (suspendDrawing)
+                    return;
+            }
+
+            ResumeSuspendedDrawing();
+        }
+
+        /// <summary>
+        /// Re-arms the after-paint scroll check, marks the buffer dirty, flags the info for update
+        /// and refreshes. It then queues work on BufferedProcessorSort.
+        /// </summary>
+        private void ResumeSuspendedDrawing()
+        {
+            Buffer.AfterPaintCall = SetIsDirty;
+            Buffer.IsDirty = true;
+            NeedUpdateInfo = true;
+            Refresh();
+
+            // A resort is queued only when a sort column is set (SortIndex other than -1)
+            // and there is at least one row to sort.
+            if (SortIndex != -1 && rows.Count > 0)
+                BufferedProcessorSort.Push(Resort);
+
+            QueueDeferredDisposal();
         }
 
         /// <summary>
@@ -585,6 +631,26 @@
         {
             for (var i = 0; i < itemsToDispose.Length; i++)
                 itemsToDispose[i].Dispose();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of itemsToDispose and clears it while holding its lock. The Dispose
+        /// calls then run later on the queue, so the lock is never held during disposal, and each
+        /// item is handed over once.
+        /// </summary>
+        private void QueueDeferredDisposal()
+        {
+            IDisposable[] disposables;
+            lock (itemsToDispose)
+            {
+                if (itemsToDispose.Count == 0)
+                    return;
+
+                disposables = itemsToDispose.ToArray();
+                itemsToDispose.Clear();
+            }
+
+            BufferedProcessorSort.Push(() => DisposeItems(disposables));
         }
 
         /// <summary>
@@ -648,7 +714,7 @@
         }
 
         /// <summary>
-        /// -1 means no sort column, as the resume check in SuspendDrawing shows. Every set calls
+        /// -1 means no sort column, as the check in ResumeSuspendedDrawing shows. Every set calls
         /// UpdateForceUpdateColumns, even when the value is unchanged.
         /// </summary>
         public int SortIndex
@@ -830,6 +896,16 @@
         }
 
         public bool DisposeItemOnRemove;
+        /// <summary>
+        /// Guards suspendDrawing together with the two scope fields below.
+        /// </summary>
+        private readonly object suspendSync = new object();
+        private int openSuspendScopes;
+        /// <summary>
+        /// The value suspendDrawing takes when the last open scope closes. It has no meaning while
+        /// no scope is open.
+        /// </summary>
+        private bool suspendAfterScopes;
         private bool isDisposed;
         private bool isRowsChanged;
         /// <summary>
@@ -1010,7 +1086,7 @@
         private Color highlightColor;
         /// <summary>
         /// The buffered surface whose IsDirty flag and AfterPaintCall hook are set by the scroll
-        /// check and by SuspendDrawing.
+        /// check and when drawing resumes from suspension.
         /// </summary>
         private readonly BufferedGraphic Buffer;
         private int firstVisibleRow;
@@ -1025,5 +1101,26 @@
         private TableItemStyle selectedItemStyle;
         public int InfoLabelTickCounter;
         private string infoLabelText;
+
+        /// <summary>
+        /// One hold on the table's drawing. The table reference is swapped for null on the first
+        /// Dispose, so disposing a scope again cannot release a hold that belongs to another one.
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private Table table;
+
+            public SuspendScope(Table table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref table, null);
+                if (owner != null)
+                    owner.CloseSuspendScope();
+            }
+        }
     }
 }
